Tapping a statistic that offers several kinds saves it for the display slot straight away, before any kind is picked. Backing out of the kind list therefore leaves the slot showing the new statistic with the old kind, which may not suit it. Backing out should work as a cancel: the slot keeps its previous statistic and kind, and the picker highlights that stored statistic again.

SelectField writes the tapped field's index to _relatedField as soon as it has looked up the model, and only then checks whether AllowedKinds holds exactly one entry. When there are several, the kind is written later, in SelectFieldType, under the key with "t" appended. The two settings describe one choice but are saved at different moments. BackKeyPressed, with the sub-list open, just sets SubListVisibility to false, so the first half of the choice stays saved and the second half still belongs to the old field.

Say the slot holds index 4 with TripAverage, and the user taps a field with index 7 that allows only Current and CurrentTrip. Under the present lines 7 is stored at once, and pressing back leaves 7 paired with TripAverage, a kind that field does not offer. With the new lines nothing is written on the tap, so back leaves 4 with TripAverage. If the user picks Current instead, SelectFieldType writes 7 and then Current, which is the same end state as today. A field with index 9 and a single allowed kind goes straight to SelectFieldType, so both values are still written in that one tap.

I could leave the early write alone and have BackKeyPressed put the old index back. That needs a remembered value and only covers that one way out. The Android screen calls SelectField and then offers the kinds in its own dialog, so a dismissal there probably never reaches BackKeyPressed. Delaying the write until a kind is known covers every exit, because an abandoned choice has simply never been saved. SelectFieldType already looks up the model for its field, so model.Index is at hand, and writing the index ahead of the kind keeps the present order of the two writes.

The highlight needs care too. The view can set SelectedItem to the tapped field, and the Android activity does assign it, so after a cancel the picker could still mark a field that is not stored. NavigatedTo already ends by reading the stored index and finding the matching item. I make that tail a private method, SelectStoredField, and call it from both NavigatedTo and the sub-list branch of BackKeyPressed. The sub-list can only be opened through SelectField, which already relies on NavigatedTo having set _relatedField, so the method needs nothing new. An index that matches no item still gives a null selection.

A field with no allowed kinds at all would open an empty sub-list and, from now on, never be stored. Such a field probably does not exist, but the field data should be checked. Tests should pin down that backing out leaves both settings untouched and returns SelectedItem to the stored field, that choosing a kind writes both settings, and that a single-kind field is still saved without the sub-list. The comments describing the early write also have to change, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Drives a picker where the user assigns a statistic to a custom display slot given by
  * GlobalVariables.CustomFieldToUpdate. NavigatedTo resolves that slot's setting, recomputes each
  * field's disabled, hidden and gasoline-only label flags, and reselects the field whose index is
- * stored for the slot. SelectField stores the chosen field's index, then either finishes at once
- * when only one kind is allowed or opens a sub-list of the allowed kinds. SelectFieldType writes
- * the kind to a second setting, reports the choice to Insights and navigates back. NavigatedTo has
+ * stored for the slot. SelectField either finishes at once when only one kind is allowed or opens
+ * a sub-list of the allowed kinds, and stores nothing itself. SelectFieldType writes the field's
+ * index and, to a second setting, the kind, reports the choice to Insights and navigates back.
+ * Backing out of the sub-list cancels the choice and reselects the stored field. NavigatedTo has
  * to run before SelectField because both settings derive from _relatedField.
  */
 using System;
@@ -37,6 +38,9 @@
 			// Back first closes an open kind sub-list and navigates away only when none is shown.
 			if (SubListVisibility) {
 				SubListVisibility = false;
+				// Closing the sub-list cancels the choice. Nothing has been stored for it yet, so
+				// only the selection has to return to the field the slot still holds.
+				SelectStoredField ();
 			} else {
 				Navigation.GoBack ();
 			}
@@ -61,6 +65,11 @@
 			// objects it already holds.
 			RaisePropertyChanged(()=> ItemDictionary);
 
+			SelectStoredField ();
+		}
+
+		private void SelectStoredField()
+		{
 			int selection = Settings.Read<int> (_relatedField);
 			// Find returns null when no field has the stored index, which leaves nothing selected.
 			SelectedItem = new List<CustomFieldDataModel> (_customFieldsCollectionHeaderLess).Find (p => p.Index == selection);
@@ -221,11 +230,10 @@
 			_fieldToValueSelection = field;
 
             var relatedmodel = _customFieldsDictionary[field];
-			// The index is stored before the kind is chosen, so backing out of the sub-list keeps
-			// the new field paired with the previously stored kind.
-			Settings.Write (_relatedField, relatedmodel.Index);
-			// With exactly one allowed kind, the sub-list is skipped and that kind is stored
-			// directly.
+			// Nothing is stored until the kind is known, so backing out of the sub-list leaves the
+			// slot with its previous field and kind.
+			// With exactly one allowed kind, the sub-list is skipped and the field is stored with
+			// that kind directly.
 			if (relatedmodel.AllowedKinds.Count == 1) {
 				SelectFieldType (field, relatedmodel.AllowedKinds [0]);
 			} else {
@@ -241,6 +249,9 @@
 		private void SelectFieldType(CustomFieldType field, CustomFieldKind type)
 		{
 			var model = _customFieldsDictionary [field];
+			// The index and the kind are written together, so the slot never holds a new field
+			// with the kind of the old one.
+			Settings.Write (_relatedField, model.Index);
 			// The kind setting's key is the slot's key with "t" appended.
 			var kindSetting = new Setting (_relatedField.Key + "t", 0);
 			Settings.Write (kindSetting, type);
